The axis setup control can only find a tree node by its text when that node sits at the top level of the tree. A node placed under another node is never found, so code that groups sections can't locate them by name. Callers should be able to ask for a search that also covers nested nodes. Every existing lookup must keep returning exactly what it returns today.

FindNode walks treeView1.Nodes once. It returns the first node whose Text equals the string, an exact and case-sensitive comparison, and returns null otherwise. Its own comment says child nodes are never reached. That is fine while every section is a root node, but any caller that nests nodes cannot use this helper at all. The section-visibility code and the main control both call FindNode with a single text argument and treat null as "not present". Those calls must behave exactly as now.

I want an optional second parameter, searchChildren, defaulting to false. The existing FindNode(string) call then keeps compiling and keeps its meaning. The work moves into a private overload that takes a TreeNodeCollection, so the same routine can recurse into each node's Nodes. I considered TreeNodeCollection.Find(key, true), which the framework already offers. It matches on Name rather than Text, and this file looks nodes up by their displayed text, so it would silently change what counts as a match. A hand-written recursion keeps the exact Text comparison the current code uses.

The order of the search matters. At each level I first scan all nodes on that level for a match, and only then descend into the children in tree order. So a top-level match always beats a deeper node with the same text. That means even a caller that passes true gets the current answer whenever the old search would have found something. With the flag off the child loop never runs, and the result is identical to the present loop: same node, or null. The comparison stays case-sensitive in both modes, and an empty tree still yields null.

Take a tree whose only root is "Basic Info" with a child "Speed Pattern". Today FindNode("Speed Pattern") returns null, and so does the new FindNode("Speed Pattern") with the default. FindNode("Speed Pattern", true) returns the child node. FindNode("Basic Info", true) returns the root without looking at its children. FindNode("basic info", true) is still null. If a root and a grandchild both read "Home", the root comes back in either mode.

Two comments need attention. The inline comment claiming children are never reached is now only true of the default mode, so I reword it. The file header lists what the helpers do, so I add a sentence there describing the lookup and its option. A test should cover four things: the default call ignores nested nodes, the flagged call finds them, a top-level match wins over a nested one, and matching stays case-sensitive.

@@ -4,7 +4,8 @@
  * collection. InitDT resets the table and fills it through InitSelectNodeProperties only when the
  * tree has nodes. The Update…Logic methods patch one named DT row in place when the axis value has
  * changed. getAxisData rebuilds propertyNameAllValueOrign group by group, gated by the m_…Visible
- * flags: a group label mapped to 0, then that group's current axis values.
+ * flags: a group label mapped to 0, then that group's current axis values. FindNode looks a node
+ * up by its text among the top-level nodes and, only when asked, among their descendants too.
  */
 using System;
 using System.Drawing;
@@ -42,15 +43,36 @@
         /// <summary>
         /// 根据字符串查找TreeView节点
         /// </summary>
-        private TreeNode FindNode(string strValue)
-        {
-            // Only top-level nodes are searched, and the first whose text matches exactly
-            // (case-sensitive) is returned; child nodes are never reached.
-            foreach (TreeNode tn in treeView1.Nodes)
+        private TreeNode FindNode(string strValue, bool searchChildren = false)
+        {
+            return FindNode(treeView1.Nodes, strValue, searchChildren);
+        }
+
+        /// <summary>
+        /// Searches one level of nodes, and optionally the levels below it.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, string strValue, bool searchChildren)
+        {
+            // The first node on this level whose text matches exactly (case-sensitive) is
+            // returned before any child is looked at, so a top-level match always wins.
+            foreach (TreeNode tn in nodes)
             {
                 if (tn.Text == strValue)
                 {
                     return tn;
+                }
+            }
+            // Only when asked are the children searched, node by node in tree order; by default
+            // child nodes are never reached.
+            if (searchChildren)
+            {
+                foreach (TreeNode tn in nodes)
+                {
+                    TreeNode found = FindNode(tn.Nodes, strValue, true);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
             // No match, including an empty tree, yields null, so callers must check before use.
